In the export header dialog, additions and deletions go straight onto the letter object the caller passed in. If the user then cancels or closes the window and answers No to saving, the caller still holds the changed ExportHeader and AliasTokenTable. The same happens when the save fails and the user gives up, or when it throws and the dialog closes. Closing without a successful save should leave both lists with the entries they had when the dialog opened. A failed attempt should itself leave no trace on them. Prompts, messages and successful saves stay as they are.

The constructor's own comment states the defect: Letter is a class, so additions and deletions made on this form stay on the caller's object even when the user declines to save. The prompt asks whether to save the changes to the Export Header, and No is supposed to mean that they are dropped. Today No only means that nothing is stored. The object in memory still carries the edited lists, and whoever opened the dialog goes on working with them.

The cause sits in ProcessCancelAction. When the form is dirty and the answer is Yes it calls SaveHeaderData; otherwise it does nothing at all and returns true, so the form closes. No branch undoes what the session did to ExportHeader and AliasTokenTable, and nothing remembers what they looked like at the start, so it could not undo it even if it wanted to.

A second route to the same result runs through SaveHeaderData. ReconcileHeaderTextFields copies both lists on entry and puts them back in its catch block, but that covers only an exception inside that one method. When it succeeds and SaveLetterTemplate then returns false, or UpdateLetter does, the letter keeps the rebuilt lists although the user has just been told that the save failed. If either of those two calls throws, ProcessOkAction and ProcessCancelAction report the error and still return true, so the dialog closes with unsaved lists on the letter.

I know of two places that open this form, one from a letter setup screen and one from a letters list, and both pass their own letter by ref. Each probably keeps using that object afterwards, so a later save or display there could pick up a header the user explicitly rejected. That is the practical harm, and it is why the fix belongs in the dialog rather than in each of them.

I want two points to go back to. One is the state when the dialog opened, used whenever it closes without a save. The other is the state just before a save attempt, used when the attempt fails but the form stays open. They differ because an attempt normally follows some editing: after a failure the user should still have that editing in hand, while giving up should discard it.

The opening copies are taken in Load, after the null checks have created any missing list and before the tree and the header are loaded. A letter that arrives with null lists therefore ends up with empty ones after a cancel, which is what opening the form already does to it. Copying the list and not the entries should be enough, because editing appears to add and remove entries rather than alter existing ones.

For the attempt, the copies move out of ReconcileHeaderTextFields and into SaveHeaderData, which is the only level that knows whether all three steps succeeded. A finally block restores them unless the whole chain returned true. That handles a false result and a thrown exception alike, and an exception still travels on to the handlers that report it today. The restore inside the reconcile catch then becomes redundant, so that catch only reports the error and returns false.

The three steps keep their order, and each still runs only if the one before succeeded, since the conditional operators short-circuit. The failure text was written out twice with identical wording; one copy now serves every false result, so the user sees the same message and the form still stays open. When the editor was never created the method returns true as before, without touching the lists.

The other design I considered is to let the form edit private working lists and write to the letter only on save. It is attractive, but the add, delete, reconcile and body-scanning paths all work on the letter's lists, so each would have to be moved over, and the letter would still need restoring after a failed template save because SaveLetterTemplate takes the letter itself. Restoring at the exits is smaller and reuses an approach the reconcile step already relies on.

Take a letter that opens with header field numbers "7" and "12". The user deletes 12, inserts 30, presses Cancel and answers No. Under the present lines the condition is false, nothing else runs, and the caller's ExportHeader holds 7 and 30. With the new else branch the opening copies are put back and it holds 7 and 12 again, in that order. AliasTokenTable goes back the same way, so a token that came with 30 disappears too.

Now the same edits followed by OK, with SaveLetterTemplate returning false. Today the message appears and the letter keeps whatever the reconcile step rebuilt. With the change the finally block first puts back the pre-attempt lists, 7 and 30, then the message appears and the form stays open so the user can try again. If they cancel and answer No instead, the letter returns to 7 and 12. If SaveLetterTemplate throws, the pre-attempt lists come back first, then the catch in ProcessOkAction puts back the opening ones before the error is shown and the form closes.

The lists are cleared and refilled rather than replaced, so a caller that holds a reference to either list sees the right contents too. One guard is needed: if Load fails before the copies exist and the form is then closed, there is nothing to go back to, and treating a missing copy as an empty list would wipe the letter. In that case the discard returns without doing anything. On a clean Cancel the restore runs as well, but it only writes back the same entries.

One limit remains. If the template is stored and UpdateLetter then fails, the stored template may already carry the new header while the letter in memory carries the old one. That split between two stores exists today, and I cannot close it from this form; keeping the in-memory letter at its last known state is the more honest choice, because the save as a whole did not succeed. A pressed OK on a clean form still closes at once and restores nothing.

Tests should pin the contents and order of both lists after No, after a title-bar close answered No, after a template save or UpdateLetter that returns false, after the Cancel and No that follows such a failure, and after each of them throws. They should also check that a successful save keeps the rebuilt lists, that the list instances are the same before and after a discard, and that a false result still gives one message with the form left open. The repository classes are created inside SaveHeaderData, so failures probably have to be provoked through the data source.

@@ -63,10 +63,17 @@
             set { _DeleteMenuStrip = value; }
         }
 
+        /// <summary>
+        /// Copies of the letter's two lists as they were when the form opened. They are null until
+        /// Load has taken them; closing without a save puts their entries back on the letter.
+        /// </summary>
+        private List<Utilities.AliasToken> OpenedAliasTokens { get; set; }
+        private List<DataRepositoryModel> OpenedExportHeader { get; set; }
+
 	/// <summary>
 	/// Letter is a class here, since its properties are assigned through CurrentLetter, so
-	/// additions and deletions made on this form stay on the caller's object even when the user
-	/// declines to save.
+	/// additions and deletions made on this form reach the caller's object at once. Closing
+	/// without a save puts both lists back as they were when the form opened.
 	/// </summary>
 	public LetterView(ref Letter letter)
         {
@@ -99,6 +106,11 @@
             {
                 this.CurrentLetter.ExportHeader = new List<DataRepositoryModel>();
             }
+
+            // Taken after the null checks and before the user can add or delete anything, so a
+            // close without a save has both lists to go back to.
+            this.OpenedAliasTokens = new List<Utilities.AliasToken>(this.CurrentLetter.AliasTokenTable);
+            this.OpenedExportHeader = new List<DataRepositoryModel>(this.CurrentLetter.ExportHeader);
 
             this.CreateDeleteMenu();
             this.LoadControlData();
@@ -381,13 +393,37 @@
             this.BindLetterHeaderData();
         }
 
+        private void RestoreLetterLists(List<Utilities.AliasToken> aliasTokens, List<DataRepositoryModel> exportHeader)
+        {
+            // The lists are refilled in place, so a caller that holds either list sees the
+            // restored entries as well.
+            this.CurrentLetter.AliasTokenTable.Clear();
+            this.CurrentLetter.AliasTokenTable.AddRange(aliasTokens);
+            this.CurrentLetter.ExportHeader.Clear();
+            this.CurrentLetter.ExportHeader.AddRange(exportHeader);
+        }
+
+        private void DiscardHeaderChanges()
+        {
+            // If Load failed before the copies were taken there is nothing to go back to, and the
+            // letter is left alone.
+            if (this.OpenedAliasTokens == null || this.OpenedExportHeader == null)
+            {
+                return;
+            }
+
+            this.RestoreLetterLists(this.OpenedAliasTokens, this.OpenedExportHeader);
+        }
+
         private bool SaveHeaderData()
         {
             // Returns true, letting the form close, when the editor was never created. Otherwise
             // reconcile, template save and UpdateLetter run in that order, each only if the
-            // previous step succeeded, and any failure shows a message and returns false.
+            // previous step succeeded, and any failure shows a message and returns false. Unless
+            // all three succeed, both lists go back to what they held before the attempt; that
+            // includes a step that throws, whose exception still reaches the caller.
             Letter letter = this.CurrentLetter;
-            bool gotData = false;
+            bool saved = false;
             bool okToClose = true;
             LetterRepository repo = new LetterRepository();
             this.mbIsClosingViaCommandButton = false;
@@ -396,26 +432,24 @@
             {
                 var _dataProces = new DataRepositoryProcess(Helper.MISC, null);
                 var _textField = new TextField();
-                gotData = this.ReconcileHeaderTextFields(ref repo);
-                if (gotData)
-                {
-                    gotData = _dataProces.SaveLetterTemplate(this.CurrentLetter);
-                }
-
-                if (gotData)
-                {
-                    bool success = repo.UpdateLetter(ref letter);
-                    if (!success)
+                var _aliasTokensBefore = new List<Utilities.AliasToken>(this.CurrentLetter.AliasTokenTable);
+                var _exportHeaderBefore = new List<DataRepositoryModel>(this.CurrentLetter.ExportHeader);
+
+                try
+                {
+                    saved = this.ReconcileHeaderTextFields(ref repo)
+                        && _dataProces.SaveLetterTemplate(this.CurrentLetter)
+                        && repo.UpdateLetter(ref letter);
+                }
+                finally
+                {
+                    if (!saved)
                     {
-                        MessageBox.Show(@"GalraNo.Shared.Letters - The attempt to save the letter has failed.");
-                        okToClose = false;
+                        this.RestoreLetterLists(_aliasTokensBefore, _exportHeaderBefore);
                     }
-                    else
-                    {
-                        okToClose = true;
-                    }
-                }
-                else
+                }
+
+                if (!saved)
                 {
                     MessageBox.Show(@"GalraNo.Shared.Letters - The attempt to save the letter has failed.");
                     okToClose = false;
@@ -432,16 +466,22 @@
             {
 		
                 // Saves only when there are changes and the user answers Yes; No or a clean form
-                // returns true and closes without saving. An exception is reported and still
-                // returns true, so the form closes.
+                // returns true and closes without saving, with the letter's lists as they were
+                // when the form opened. An exception is reported and still returns true, so the
+                // form closes, and the lists are put back then too.
                 if (this.IsDirty && MessageBox.Show("Do you want to save the changes to the Export Header ?", "Save Letter?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                 returnOk = this.SaveHeaderData();
                 }
+                else
+                {
+                    this.DiscardHeaderChanges();
+                }
             }
             catch (Exception ex)
             {
 returnOk = true;
+                this.DiscardHeaderChanges();
                 Helper.MISC.MMErrorMsg(ex, "", "");
             }
 return returnOk;
@@ -452,7 +492,8 @@
 	bool returnOk = true;
             try
             {
-                // OK saves without asking; a clean form closes at once.
+                // OK saves without asking; a clean form closes at once. An exception closes the
+                // form unsaved, so the letter's lists are put back as they were when it opened.
                 if (this.IsDirty)
                 {
 returnOk = this.SaveHeaderData();
@@ -461,6 +502,7 @@
             catch (Exception ex)
             {
 returnOk = true;
+                this.DiscardHeaderChanges();
                 Helper.MISC.MMErrorMsg(ex, "", "");
             }
 
@@ -572,10 +614,6 @@
             // happen before the table is cleared below.
             List<string> _fieldNumbers = new List<string>();
             List<string> _letterBodyfieldnumbers = new List<string>();
-            // Snapshots of both lists let the catch block put the letter back as it was if any
-            // step throws.
-            var _savedAliasTokens = new List<Utilities.AliasToken>(CurrentLetter.AliasTokenTable);
-            var _savedExportHeader = new List<DataRepositoryModel>(CurrentLetter.ExportHeader);
 
             try
             {
@@ -620,7 +658,7 @@
 
 // Body field tokens are switched to the "editor" source. A body number missing from the repository
 // result leaves _aliasToken null, and the exception that follows sends control to the catch, which
-// restores the snapshots and returns false.
+// returns false so that SaveHeaderData restores both lists.
 foreach(var fNo in _letterBodyfieldnumbers)
 {
     var _aliasToken = CurrentLetter.AliasTokenTable.Where(y => y.FieldNumber == fNo).FirstOrDefault();
@@ -645,10 +683,8 @@
             }
             catch (Exception ex)
             {
-                CurrentLetter.AliasTokenTable.Clear();
-                CurrentLetter.AliasTokenTable.AddRange(_savedAliasTokens);
-                CurrentLetter.ExportHeader.Clear();
-                CurrentLetter.ExportHeader.AddRange(_savedExportHeader);
+                // The lists may be half rebuilt at this point; returning false makes
+                // SaveHeaderData put them back.
                 Helper.MISC.MMErrorMsg(ex, "", "");
                 returnOk = false;
             }
